Upgrading a saved document fails or loses data too quietly. A corrupt types record or a damaged store.json escapes as a bare JSON parser error that names neither table nor file. Element rows that cannot be read are skipped without a trace in the report. When fewer materials are added than needed, neither the upgrade nor embedding says which names are missing. If the final database write fails after store.json has already been rewritten, the raw SQLite error does not say that the library changed or where the backup is. Each of these messages should say what failed and what state was left behind.

Upgrade reads three kinds of stored data before it writes anything: the "main" row of b3d_Types, each row of b3d_Elements and the store.json library. It then writes the library first and the database rows inside one transaction. Several of these steps can fail, and the failures they produce tell the user very little.

The types document is parsed with JsonNode.Parse inside the ExecuteScalar check. If that text is broken, a JsonException escapes from Upgrade with only a byte position. The user cannot tell that the types table was at fault. Nothing has been written at that point, so stopping is correct, and only the message needs to improve. I will catch JsonException there and rethrow an InvalidOperationException that names b3d_Types and the "main" row, with the parser's message and the original exception as inner exception. Upgrade already throws InvalidOperationException when materials cannot be added, so callers that handle upgrade failures get one exception type for "the upgrade could not proceed". The change of type from JsonException is deliberate and callers can notice it.

store.json is treated the same way. JsonDocument.Parse(file) sits directly in the using header, so a corrupt library also escapes as a bare JsonException. I will parse it into a local inside a try block and rethrow with the file path. Then I will keep the existing using around the same reads of "v" and "docs", so filever and docs are filled exactly as before. A missing file still leaves the document null and skips the block.

Element rows are a different case. The current code wraps their parse in a bare catch that sets o to null, and any row whose JSON is not an object is skipped with a plain continue. The comment says such rows are never rewritten, and that has to stay true. The only gap is that the report says nothing about them, even though notes already carries family read errors. I will keep the catch-all, so an invalid cast or anything else is still swallowed as today, and add a note for each skipped row. The note gives the parse message when there was one, or says the row is not a JSON object. For example, an element row "e7" holding "[1]" parses without an exception but is not an object, so it gets the "không phải đối tượng JSON" note. A row holding "{" gets the parser's message. A row holding the text "null" parses to null and takes the non-object path. The row id is read through Convert.ToString(r.GetValue(0)) rather than GetString. A skipped row with a NULL id was harmless before, because the code never touched its id, and it must not start throwing now.

The material shortfall appears twice. In Localize the error is set to ProjectMats.LastError or a generic sentence when ids.Count is smaller than needs.Count. Everything that did come back is still mapped, and the rest silently stays as typed names. Suppose needs holds "Gạch" and "Kính" and Ensure returns one id and no LastError. Today the error reads "Không thêm được vật liệu vào dự án." and nothing more. With the change it also reads Chưa thêm: "Kính". Those are exactly the needs from index ids.Count onward, the ones the loop below never maps. When LastError is set and every need got an id, nothing is appended, so that message stays as it is. In Upgrade the same shortfall throws "Không thêm được vật liệu dự án." with no names. I will list the missing names after a colon in the same way. This still happens before anything is written.

I considered also reporting needs whose returned id is an empty string, since both loops skip those too. That would make Localize return an error where it returns none today, and the library caller turns that error into a note for the user. That is a behaviour change beyond better messages, so I leave it out.

The last gap is the transaction. The comment already admits the awkward state: if the transaction fails, store.json already holds the new materials while the rows keep their old names. The SqliteException that escapes says nothing of this. I will replace the using statement with a try block that opens the transaction as a using declaration. The inner statements keep their indentation and order, and the transaction is still disposed, and so rolled back, when the block ends. A catch for SqliteException then rethrows an InvalidOperationException. When res.Doc was non-null, the message says the library was written to the store.json path while the data is unchanged, and gives the backup path when there is one. Otherwise it says only that the data is unchanged. I will reword the comment above so it states what the message reports.

I choose rethrowing over turning these failures into notes and returning a report. A report implies the upgrade happened. Corrupt types, a corrupt library or an uncommitted transaction mean it did not, and callers most likely already treat an exception from Upgrade as failure. For skipped element rows the upgrade really does go on, so a note is the right channel there.

A test should pin down four things. A corrupt types row or store.json makes Upgrade throw InvalidOperationException whose message contains b3d_Types or the store.json path, and neither file nor database is changed. A non-object element row produces a note naming its id and the row stays unchanged. A Localize shortfall names each missing material in the error. A failing database update after store.json was written reports the backup path in the exception message.

@@ -236,7 +236,12 @@
             // Fewer ids than needs is reported as an error, but the ids that did come back are
             // still mapped and applied.
             if (ProjectMats.LastError != null || ids.Count < needs.Count)
+            {
                 error = ProjectMats.LastError ?? "Không thêm được vật liệu vào dự án.";
+                // Name the materials that got no id, so the user knows which values stay typed.
+                if (ids.Count < needs.Count)
+                    error += " Chưa thêm: " + string.Join(", ", needs.Skip(ids.Count).Select(n => "\"" + n.Name + "\"")) + ".";
+            }
             for (int i = 0; i < needs.Count && i < ids.Count; i++)
                 if (ids[i].Length > 0) map[MatJs.Norm(needs[i].Name)] = ids[i];
             created.AddRange(made.Select(m => m.Name));
@@ -405,7 +410,14 @@
             cmd.CommandText = "SELECT Json FROM b3d_Types WHERE Id = $id";
             cmd.Parameters.AddWithValue("$id", "main");
             if (cmd.ExecuteScalar() is string js && js.Length > 0)
-                doc = JsonNode.Parse(js) as JsonObject;
+            {
+                try { doc = JsonNode.Parse(js) as JsonObject; }
+                catch (JsonException ex)
+                {
+                    // Nothing has been written yet, so stopping here leaves the document as it was.
+                    throw new InvalidOperationException($"Dữ liệu loại (b3d_Types, dòng \"main\") hỏng, không nâng cấp được: {ex.Message}", ex);
+                }
+            }
         }
 
         var types = new List<(JsonObject O, EvnovikFamily F)>();
@@ -427,8 +439,14 @@
             {
                 if (r.IsDBNull(1)) continue;
                 // Rows that are not a JSON object are skipped and are never rewritten.
-                JsonObject? o; try { o = JsonNode.Parse(r.GetString(1)) as JsonObject; } catch { o = null; }
-                if (o == null) continue;
+                JsonObject? o; string? bad = null;
+                try { o = JsonNode.Parse(r.GetString(1)) as JsonObject; }
+                catch (Exception ex) { o = null; bad = ex.Message; }
+                if (o == null)
+                {
+                    notes.Add($"Cấu kiện \"{Convert.ToString(r.GetValue(0))}\": dữ liệu {(bad != null ? "JSON hỏng (" + bad + ")" : "không phải đối tượng JSON")}, bỏ qua.");
+                    continue;
+                }
                 // Elements whose family is missing or unreadable are left out of every step.
                 if (S(o["fam"]) is not { } fid || !fams.TryGetValue(fid, out var f)) continue;
                 // Dòng thiếu "inst" nhận một đối tượng rỗng.
@@ -443,7 +461,16 @@
         var docs = new Dictionary<string, string>(StringComparer.Ordinal);
         // The file version defaults to 1 and is written back unchanged.
         int filever = 1;
-        if (file != null) using (var j = JsonDocument.Parse(file))
+        JsonDocument? j = null;
+        if (file != null)
+        {
+            try { j = JsonDocument.Parse(file); }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Thư viện vật liệu \"{path}\" hỏng, không nâng cấp được: {ex.Message}", ex);
+            }
+        }
+        if (j != null) using (j)
         {
             if (j.RootElement.TryGetProperty("v", out var fv) && fv.ValueKind == JsonValueKind.Number)
                 filever = fv.GetInt32();
@@ -467,7 +494,9 @@
         // Any failure to add materials aborts before anything is written, so store.json and the
         // database stay unchanged.
         if (res.Error != null) throw new InvalidOperationException($"Không thêm được vật liệu dự án: {res.Error}");
-        if (res.Ids.Count < needs.Count) throw new InvalidOperationException("Không thêm được vật liệu dự án.");
+        if (res.Ids.Count < needs.Count)
+            throw new InvalidOperationException("Không thêm được vật liệu dự án: "
+                + string.Join(", ", needs.Skip(res.Ids.Count).Select(n => "\"" + n.Name + "\"")) + ".");
 
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         for (int i = 0; i < needs.Count; i++)
@@ -634,9 +663,11 @@
             File.Move(tmp, path, overwrite: true);
         }
         // All type and element updates commit together or not at all. If the transaction fails,
-        // store.json already holds the new materials, but the rows still carry their old names.
-        using (var txn = conn.BeginTransaction())
-        {
+        // store.json already holds the new materials, but the rows still carry their old names;
+        // the error then says so and names the backup.
+        try
+        {
+            using var txn = conn.BeginTransaction();
             if (doc != null && typesChanged)
                 using (var cmd = conn.CreateCommand())
                 {
@@ -657,6 +688,14 @@
                 }
             txn.Commit();
         }
+        catch (SqliteException ex)
+        {
+            var what = res.Doc != null
+                ? $"thư viện vật liệu đã ghi vào \"{path}\" nhưng dữ liệu chưa đổi"
+                  + (backup != null ? $", bản cũ lưu ở \"{backup}\"" : "")
+                : "dữ liệu chưa đổi";
+            throw new InvalidOperationException($"Không ghi được dữ liệu nâng cấp ({what}): {ex.Message}", ex);
+        }
         foreach (var n in notes) System.Diagnostics.Debug.WriteLine($"Materials.Upgrade: {n}");
         return new UpgradeReport(numTypes, numElem, numSplit,
             res.Made.Select(m => m.Name).ToList(), backup, notes);
